Processing from the database explorer is uneven. Only selected views can be processed; there is no way to process everything the current filter lists. If the selection moves just after processing is requested, markings are cleared for one set of views while another may be processed. Fixturing processes on the UI thread and freezes the window, and some processing failures vanish silently.

Offer processing of all listed views, with a confirmation. Always process the views chosen at the start, keep the window responsive, report every processing failure, and prevent a second run from this explorer while one is under way.

The explorer has two routes into `Database.Process`, and they disagree on almost everything. `ProcessView` clears markings, asks the busy service to prepare, moves to a worker and shows an error box. `FixtureViews` calls `Database.Process(Filter.Value, true)` directly in the command action. There is no third route for the plain wish to process whatever the filter lists.

The most serious fault is in `ProcessView`. It calls `GetMultiSelectFilter()` once for `ClearViews` on the UI thread and again inside the task. The second call happens whenever the pool schedules the work, and by then the user may have clicked elsewhere. It also reads selection state from a worker thread, which is doubtful in itself.

Take a concrete case. View A is selected, the user requests processing and at once selects view B. Today the markings of A are cleared, and if the worker starts after the click, the filter it reads describes B. A is left without markings and B is processed unasked. With the filter read once and handed on as a value, both `ClearViews` and `Process` receive the filter for A, whatever is clicked later.

The catch is narrower than it looks. `Exception` there is an alias for the program's own exception type, so an `InvalidOperationException` thrown by `Database.Process` passes straight through it. Nothing awaits or inspects the task, so the user sees no message at all. Catching `System.Exception` puts that exception's `Message` in the same error box, under the same `Resources.ViewCommands_Process` title. The alias then has no purpose, so it goes too.

Widening the catch matters more once fixturing uses the worker. At present, a failure while fixturing surfaces on the UI thread, where it is at least noticed. Moving that call to the pool behind the narrow catch would turn some visible failures into silent ones. The two changes belong together.

For fixturing I keep the region-of-interest setup and the loop over the views where they are, on the UI thread. That code alters the `roi` parameters and adds views to it, and I have no evidence that this is safe from a worker. Only the final processing call moves. The filter goes into a local before the loop, so the views added to the region of interest and the views processed come from one filter value. The setup can still take a moment with a long list, but the window no longer waits for the processing itself.

Making fixturing asynchronous creates a new hazard. While it ran on the UI thread, nobody could click it twice. Afterwards there is a gap between queuing the work and the tool reporting that it is busy, and `ProcessView` already has that gap. I close it with `isProcessingPending`, set on the UI thread just before the task is queued and reset there when the task ends. All three processing commands include it in their can-execute checks, and `SetProcessingPending` raises the change for exactly those three.

I set the flag after the busy service call, not before it. If `PrepareForLongRunningOperation` throws, the flag has not been touched and the commands stay usable. Once the task is queued, the catch around the work ensures that the dispatcher call resetting the flag is reached on failure as well as on success. The reset comes before the error box, so an open box does not hold the commands disabled.

The whole-list command is the counterpart of `ProcessView`, so I give it the same steps: clear the markings, then `Process` with `false`. Both go through `ReprocessViews`, which takes the filter as an argument. Reusing the fixture form with `true` and no clearing would be shorter, but then the same word in the interface would mean two different things depending on whether the views were selected or merely listed.

Clearing the markings of a whole list is a heavy step for one click, so this command asks first. The question reuses the existing process text and adds the view count. With 40 views listed, it shows that text followed by "(40)", under the generic confirm title. OK starts the run; Cancel leaves every marking alone. `ProcessView` stays unprompted, as it is now. A dedicated sentence would read better, but it would need a new resource string, and the count carries the fact that matters.

Enablement for the new command follows the rule that already governs `ProcessView`: not label-only, and either red/green focus is off or the tool is a legacy green or red type. I move that rule into `IsProcessingOffered` so the two commands cannot drift apart. The selection command keeps its context-menu check, while the whole-list command asks for an idle tool and a `CountViews` above zero. For a label-only explorer with 40 views, both stay disabled. The new command also joins the set refreshed on a change of the tool's busy state.

One edge needs care. If a filter depends on the markings themselves, clearing them can change which views it matches before `Process` evaluates it. The selection filter probably names its views and escapes this, but a typed filter might not. I know of no way here to turn a filter into a fixed set of views without new support from the database, so this still has to be checked against such filters before relying on the command for them.

Two further points lie elsewhere. The new command needs a menu entry or button bound to it, and it still has to be checked that a change in the listed count leads to its enablement being asked again. The busy service is now also told about fixturing, which it was not before. Since it already serves `ProcessView`, it probably copes with that unchanged. Code that runs `FixtureViews` and expects results on return would notice the difference, because the command now returns while processing continues.

Tests should pin the filter first: change the selection after `ProcessView` is executed but before the worker runs, and assert that `ClearViews` and `Process` received equal filters. Next, let `Process` throw an `InvalidOperationException` and expect one error box and re-enabled commands. Then hold `Process` open and assert that all three commands refuse to run until it finishes. Finally, cancelling the whole-list confirmation must leave both database calls unmade, and fixturing must still pass `true` without clearing any markings.

@@ -2,7 +2,8 @@
  * Holds the explorer behaviour shared by all tools. The constructor subscribes to tool parameter
  * and status changes, registers the instance with the filter service and the messenger under the
  * tool, and builds the database commands. Commands act either on the current Filter.Value, meaning
- * every listed view, or on GetMultiSelectFilter, meaning the selection. Cleanup undoes each
+ * every listed view, or on GetMultiSelectFilter, meaning the selection. Processing runs on a
+ * worker through StartProcessing, one run at a time for this explorer. Cleanup undoes each
  * subscription and registration and must run before the instance is dropped, or events keep
  * reaching it. Subclasses append filters and override ParameterChangedHandler and
  * CreateUpdateViewItems.
@@ -25,8 +26,6 @@
 
 namespace BeldeVia.Training.UI.ViewModels
 {
-    using Exception = BeldeVia.Exception;
-
     /// <summary>
     /// Tool agnostic part of database explorer
     /// </summary>
@@ -104,44 +103,27 @@
             ClearViewLabels = new RelayCommand<ViewKey>(key => { Database.ClearViews(GetMultiSelectFilter(), ClearViewMode.Label); }, key => CanExecuteDatabaseExplorerContextMenu(false), null, true);
             ClearViewMarkingAndLabels = new RelayCommand<ViewKey>(key => { Database.ClearViews(GetMultiSelectFilter(), ClearViewMode.Both); }, key => CanExecuteDatabaseExplorerContextMenu(false), null, true);
 
-            // Enabled only when not label-only, when red/green focus is off or the tool is a
-            // legacy green or red type, and when the context-menu check passes.
+            // The selection is read once, so the views whose markings are cleared are also the ones
+            // processed, even if the selection moves afterwards.
             ProcessView = new RelayCommand<ViewKey>(
-                KEY =>
-                {
-                    // Markings are cleared synchronously before processing starts on a worker
-                    // thread.
-                    Database.ClearViews(GetMultiSelectFilter(), ClearViewMode.Marking);
-                    
-                    // Both checks guard the lookup so that no busy service is requested when the
-                    // locator is uninitialised or has no registration.
-                    if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
-                    {
-                        ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
-                    }
-
-                    // Processing runs on the thread pool to keep the UI responsive; the selection
-                    // filter is read again inside the task.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // The catch takes BeldeVia.Exception through the alias at the top, so
-                        // other exception types are not handled here.
-                        try
-                        {
-                            Database.Process(GetMultiSelectFilter(), false);
-                        }
-                        catch (Exception e)
-                        {
-                            // The error box must be shown on the UI thread, hence the dispatcher
-                            // hop from the worker.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => UIView.ShowMessageBox(e.Message, Resources.ViewCommands_Process, MessageBoxButton.OK, MessageBoxImage.Error));
-                        }
-                    });
-
-                }, KEY => 
-                    !IsLabelOnly
-                    && (!IsRedGreenFocusedOnly || Tool.Type == ToolType.GreenLegacy || Tool.Type == ToolType.RedLegacy)
-                    && CanExecuteDatabaseExplorerContextMenu(false), null, true);
+                key => { ReprocessViews(GetMultiSelectFilter()); },
+                key => IsProcessingOffered && !isProcessingPending && CanExecuteDatabaseExplorerContextMenu(false), null, true);
+
+            // Whole-list counterpart of ProcessView. It clears the markings of every listed view,
+            // so the user confirms first and sees how many views are listed.
+            ProcessListedViews = new RelayCommand(() =>
+            {
+                var filter = Filter.Value;
+                if (WindowService.ShowMessageBox(
+                        string.Format("{0} ({1})", Resources.ViewCommands_Process, CountViews),
+                        Resources.Generic_Confirm,
+                        MessageBoxButton.OKCancel,
+                        MessageBoxImage.Question) ==
+                    MessageBoxResult.OK)
+                {
+                    ReprocessViews(filter);
+                }
+            }, () => IsProcessingOffered && !isProcessingPending && !Tool.Status.IsBusy && CountViews > 0);
 
             // RoI Menu
             FixtureViews = new RelayCommand(() =>
@@ -156,18 +138,21 @@
                 roi.Parameters.Angle = 0;
                 roi.Parameters.Scale = new Size(1,1);
 
-                // Each view matched by the current filter contributes the size and pose of its
-                // marking at view.Index.
-                foreach (var view in base.Database.List(Filter.Value, "", true))
+                // Read once, so the views added below and the views processed share one filter.
+                var filter = Filter.Value;
+
+                // Each view matched by the filter contributes the size and pose of its marking at
+                // view.Index.
+                foreach (var view in base.Database.List(filter, "", true))
                 {
                     var v = Database.GetMarking(view).Views[view.Index];
                     roi.AddView(view.SampleName, v.Size, v.Pose, null);
                 }
 
-                // Processing with the current filter follows once every view has been added to the
-                // region of interest.
-                Database.Process(Filter.Value, true);
-            }, () => !Tool.Status.IsBusy && Tool.RegionOfInterest is IManualRegionOfInterest);
+                // Processing starts on a worker once every view has been added to the region of
+                // interest.
+                StartProcessing(() => Database.Process(filter, true));
+            }, () => !isProcessingPending && !Tool.Status.IsBusy && Tool.RegionOfInterest is IManualRegionOfInterest);
 
             // The action is empty, so only the enablement of this command has an effect.
             Sets = new RelayCommand(() => { }, () => CanExecuteDatabaseExplorerContextMenu(false));
@@ -232,6 +217,68 @@
         }
 
         /// <summary>
+        /// Clears the markings of the views matched by the filter, then processes them with that
+        /// same filter.
+        /// </summary>
+        private void ReprocessViews(string filter)
+        {
+            // Markings are cleared synchronously before processing starts on a worker thread.
+            Database.ClearViews(filter, ClearViewMode.Marking);
+            StartProcessing(() => Database.Process(filter, false));
+        }
+
+        /// <summary>
+        /// Runs the given processing call on the thread pool and reports any failure. Must be
+        /// called on the UI thread; the call must not read UI state such as the selection.
+        /// </summary>
+        private void StartProcessing(Action process)
+        {
+            // Both checks guard the lookup so that no busy service is requested when the locator
+            // is uninitialised or has no registration.
+            if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
+            {
+                ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
+            }
+
+            SetProcessingPending(true);
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string error = null;
+                try
+                {
+                    process();
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing observes the task, so any exception type has to be reported here.
+                    error = e.Message;
+                }
+
+                // The flag and the error box both belong to the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    SetProcessingPending(false);
+                    if (error != null)
+                    {
+                        UIView.ShowMessageBox(error, Resources.ViewCommands_Process, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sets the pending flag and rechecks the commands that depend on it.
+        /// </summary>
+        private void SetProcessingPending(bool isPending)
+        {
+            isProcessingPending = isPending;
+            foreach (var command in new IRelayCommand[] { ProcessView, ProcessListedViews, FixtureViews })
+            {
+                command.RaiseCanExecuteChanged(true);
+            }
+        }
+
+        /// <summary>
         /// Confirms with the user, resolves the filter, lets red tools validate a training set,
         /// then sets or clears the train flag and reports any validation error.
         /// </summary>
@@ -300,6 +347,7 @@
                         LabelViews,
                         LabelViewsForMultiSelection,
                         ProcessView,
+                        ProcessListedViews,
                         Sets,
                         SelectTrainingSet,
                         SetViewGroup,
@@ -332,5 +380,22 @@
         /// reports.
         /// </summary>
         public ITool Tool => Database.Tool;
+
+        /// <summary>
+        /// Processes every view listed by the current filter, after a confirmation.
+        /// </summary>
+        public IRelayCommand ProcessListedViews { get; }
+
+        /// <summary>
+        /// True when not label-only and when red/green focus is off or the tool is a legacy green
+        /// or red type.
+        /// </summary>
+        private bool IsProcessingOffered =>
+            !IsLabelOnly
+            && (!IsRedGreenFocusedOnly || Tool.Type == ToolType.GreenLegacy || Tool.Type == ToolType.RedLegacy);
+
+        // Covers the time from queuing a run until it ends, including the gap before the tool
+        // itself reports busy. Touched on the UI thread only.
+        private bool isProcessingPending;
     }
 }
